The samples scene keeps its state in static fields and in the global `Commands.extraShow` hook, and both outlive the scene. If Freeze is pressed and the scene is then built again, it starts with time stopped: fans, tweens and the blink stand still, and Freeze now reads as a "start" button. Once another scene replaces this one, the show command still calls the samples report, which reads objects that no longer exist. Each fresh build should start with time running if this scene stopped it, and a scene that is gone should report nothing.

`Build` does two things that reach beyond the objects it creates. The first is `Commands.extraShow = Show`, a global hook that is never cleared. The second is the Freeze control, whose lambda writes `Time.timeScale`, which is also global. Every other piece of state lives in the static fields `panned`, `fans`, `tweens`, `lines`, `blink`, `decal` and `hitMesh`, which point at objects the scene owns. The scene is registered as scene 6 with `Build` as its builder. That probably means `Build` runs each time the scene is loaded, and that loading another scene probably destroys these roots.

The first weakness is the time scale. Suppose Freeze is pressed. `Time.timeScale > 0 ? 0 : 1` sets it to 0. If the scene is then built again, nothing in `Build` touches the time scale, so the new scene starts at 0. The show output ends with "time scale: 0". The fans keep their mount angles, for example Fan1 at (0, 90, 0), and the tweens do not run. The first press of Freeze then sets 1, so the button does the opposite of its name until it has been pressed once.

The second weakness is the hook. After another scene replaces this one, `Commands.extraShow` still holds `Show`. `Show` starts with `panned.name` on a transform whose object has been destroyed, then goes through the fans, tweens, lines, animation and renderers. Depending on how the engine layer treats destroyed objects, that either throws or prints stale samples lines into another scene's report. Neither is correct.

I want one small piece of bookkeeping that covers both problems, not scattered fixes. I will add a static `frozen` flag that is true only while this scene is the thing that stopped time. Freeze moves into its own method. It keeps exactly the toggle it has today: above 0 it sets 0, otherwise it sets 1. It also records whether it just stopped time. A second method, `Release`, undoes what the scene did to global state: if `frozen` is set, it puts the time scale back to 1 and clears the flag.

`Build` calls `Release` first, before it hooks `Show`. That way a fresh build never inherits a stop made by an earlier build. `Show` checks at its top whether the scene still exists. If `panned` is gone, it calls `Release`, sets `Commands.extraShow` to null and appends nothing.

I considered resetting `Time.timeScale = 1` unconditionally at the start of `Build`. That is simpler, but it would overwrite a time scale that something outside this scene chose. Only a stop this scene made is its own to undo, so the flag is worth its one line. I also considered remembering the scale Freeze found and restoring that value. The scene's own description says Freeze toggles between 1 and 0, and I do not want to change what the button does while it is pressed. Only the cleanup is new.

For the test of whether the scene is gone, I use `!panned`. The file already relies on the engine's implicit truth test for destroyed objects in `decal ? ... : "removed"`, and `Transform` is the same kind of object. `panned` is a root the scene creates first. Nothing in the scene is meant to remove it: it only carries `PanWithMouse`. So it is a fair stand-in for "the scene is still loaded". The decal, by contrast, is expected to disappear, and the report already says "removed" for it, so it would be the wrong witness.

Clearing the hook from inside `Show` is safe. `Show` only runs because it is the current hook, so setting `Commands.extraShow` to null cannot unhook another scene's report. `extraShow` reads as an optional extra, so the command side probably treats null as "nothing extra". That still has to be checked against how the show command invokes it. If the invocation were unconditional, null would need replacing with an empty handler.

The cleanup when `Show` notices the scene is gone is lazy. If the samples scene froze time and another scene is loaded, time stays at 0 there until the next show or the next samples build. The file has no unload callback to hook, so I cannot do better from here without guessing at the scene manager. What I can promise is that the samples scene never reports a scene that is gone, and never starts frozen because of itself.

Some edge cases. If Freeze is pressed twice, `frozen` ends false and the scale is 1, so `Release` does nothing, as it should. If some other code set the scale to 0 before the build and Freeze is pressed, it sets 1 and `frozen` stays false. `Release` then leaves the scale alone, which matches not owning that stop. If the scene is built twice without Freeze, `Release` is a no-op and `Build` behaves exactly as it does now. The rest of `Show` is unchanged, so while the scene is alive its output is line for line what it is today.

Here are two examples. First, press Freeze, then rebuild scene 6. Today the report ends with "time scale: 0". With the change, `Release` in `Build` sees `frozen` and restores 1, so the report ends with "time scale: 1". Second, load another scene after building the samples scene, then run show. Today `Show` starts with `panned.name` read from a destroyed transform. With the change, `Show` sees `!panned`, appends nothing, and clears the hook, so the next show does not call it at all.

The scene's summary comment promises that Freeze toggles between 1 and 0. That stays true, but it now needs a sentence saying that a stop made by Freeze is undone on the next build or once the scene is found gone. I will also put a short comment on the new field, and on the check at the top of `Show`.

A test should pin down four things. Build, press Freeze, build again: `Time.timeScale` is 1. Build, press Freeze twice, build again: the scale stays 1 and nothing else changes. Build, destroy the Panned root, invoke the hook: nothing is appended, and `Commands.extraShow` is null afterwards. While the scene is alive, the report is unchanged from today.

@@ -13,7 +13,9 @@
 /// which stands for the collider NGUI clicks. The buttons under "Controls" do what the game or
 /// a sample's other scripts would do: Freeze toggles Time.timeScale between 1 and 0, FanSwitch
 /// turns Fan1 off and on, HideMesh hides the decal's hit mesh. Square and Dot render those
-/// templates on the gesture renderer and log what Render returned.
+/// templates on the gesture renderer and log what Render returned. A time scale that Freeze
+/// stopped is set back to 1 when the scene is built again, or when the show hook finds the
+/// scene gone; a scene that is gone shows nothing and unhooks itself.
 /// </summary>
 public static class SamplesScene
 {
@@ -25,8 +27,13 @@
 	static Renderer decal;
 	static MeshRenderer hitMesh;
 
+	// True while Time.timeScale is 0 because Freeze set it so; only that stop is ours to undo.
+	static bool frozen;
+
 	public static void Build()
 	{
+		// A stop left by an earlier build of this scene must not carry over into this one.
+		Release();
 		Commands.extraShow = Show;
 		panned = Root("Panned").AddComponent<PanWithMouse>().transform;
 
@@ -74,7 +81,7 @@
 		mark.AddComponent<FadeOutDecals>().hitMesh = hitMesh;
 
 		GameObject controls = Root("Controls");
-		Button(controls, "Freeze", () => Time.timeScale = Time.timeScale > 0 ? 0 : 1);
+		Button(controls, "Freeze", Freeze);
 		Button(controls, "FanSwitch", () => fans[0].gameObject.SetActive(!fans[0].gameObject.activeSelf));
 		Button(controls, "HideMesh", () => hitMesh.enabled = false);
 	}
@@ -105,8 +112,44 @@
 		Button(parent, char.ToUpper(t.name[0]) + t.name.Substring(1), () => Debug.Log("Render(" + t.name + ") = " + r.Render(t)));
 	}
 
+	/// <summary>
+	/// Toggles Time.timeScale between 1 and 0, and remembers whether this scene stopped it.
+	/// </summary>
+	static void Freeze()
+	{
+		if (Time.timeScale > 0)
+		{
+			Time.timeScale = 0;
+			frozen = true;
+		}
+		else
+		{
+			Time.timeScale = 1;
+			frozen = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the scene did to global state: time runs again if Freeze stopped it.
+	/// </summary>
+	static void Release()
+	{
+		if (frozen)
+		{
+			Time.timeScale = 1;
+			frozen = false;
+		}
+	}
+
 	static void Show(StringBuilder o)
 	{
+		if (!panned)
+		{
+			// The scene has been replaced: its objects are gone, so there is nothing to show.
+			Release();
+			Commands.extraShow = null;
+			return;
+		}
 		o.AppendLine("pan: " + panned.name + " " + Angles(panned));
 		foreach (Transform fan in fans)
 		{
